When a user signs in with a public key, the authenticator checks the signature against all of that user's stored keys and reports only that the sign-in is valid. An authenticator built on this class cannot tell which stored key was used, so it cannot apply settings that belong to one key or record which key opened the session. After a successful stored-key sign-in, derived authenticators should be able to read that key exactly as it was loaded. Nothing should be reported after a password sign-in or a failed attempt. Which sign-ins succeed, and how failures surface, must not change.

Public-key sign-in goes through VerifyPublicKey. It walks the stored blobs for the requested algorithm, parses each one into a key object, collects those objects in a list and passes the whole list to VerifyDsaKeys or VerifyRsaKeys. If that call returns, Authenticate sets IsValidKey to true. If it throws, the exception goes on to the caller. The outcome is therefore a plain yes or an exception, and the identity of the key is dropped along the way.

The information is lost in two steps. The first is the parse loop, which keeps only the parsed key and forgets the buffer it came from. The second is the group call, whose result, if it has one, is not used here. By the time IsValidKey is set, nothing on the instance links the sign-in to one entry in the user's record.

That matters to subclasses. A script-based authenticator already overrides Authenticate and calls the base version, and a database-backed one supplies its own LoadUserInfo. Either could reasonably keep a label, a home folder or a set of tags per key, but after the base call it has no way to choose the right one. The workaround is to loop over the stored keys again in the subclass with IsValidRSAKey or IsValidDSAKey, which repeats work this class is better placed to do.

I expose the answer as a protected, read-only property, AcceptedPublicKey, backed by a private field. Protected is enough because the readers I have in mind are subclasses that run code after the base Authenticate. The host works with authInfo, and putting the value there would mean widening IAuthenticationInfo and everything that implements it. A virtual callback would also work, but it adds a second extension point at a moment an Authenticate override can already reach.

The value is the stored byte array itself, the very instance taken from loadedUserInfo, and not the parsed key. A subclass knows its own blobs, so it can compare by reference or by content against the list it loaded. Handing out the parsed types would tie subclasses to PublicKeys.DsaKey and RsaKeys.RsaKey for no gain. The price is that a subclass could write into the array, so the property's remarks ask it not to.

To find the key I keep the group call exactly where it is and only look for the match after it returns. The tempting alternative is to replace the group call with a loop over the single-key check, but then I would have to decide what to throw when no key matches or when the list is empty, and that could differ from what callers get today. With the group call still in charge, acceptance and failure are decided as they are now.

The search itself is a small generic helper, FindAcceptedKey, which takes the parsed keys, their blobs and a delegate that checks one key. The delegates call VerifyDsaKey and VerifyRsaKey, the single-key checks that IsValidDSAKey and IsValidRSAKey already rely on. Calling those two methods directly would be shorter, but they parse the blob again and write a debug message for every key that does not match, which is noise when a mismatch is the expected case for all but one key.

The blobs need their own list because positions do not line up with the stored list. Suppose RSAPublicKeys holds A, B and C, B is damaged, and the client signs with C. Under the present lines B is logged and skipped, keys becomes A and C, VerifyRsaKeys returns, IsValidKey is true, and that is all a subclass learns. Under the new lines keyBlobs also holds A and C. The check on A throws and is passed over, the check on C returns, and AcceptedPublicKey is the array for C. Its index is 1 in keyBlobs but 2 in the stored list, so indexing the stored list would have named the damaged entry B. Adding the blob right after the parsed key, inside the same try, keeps the two lists in step.

A user with one usable key takes a shorter path. Say DSAPublicKeys holds only D and the client signs with D. The group check has already accepted a list of one, so the helper returns the blob for D without checking the signature a second time. With several usable keys, a successful sign-in costs up to as many extra single checks as there are keys, stopping at the first match. A failed sign-in costs nothing extra, because the exception leaves before the helper runs.

Stale values are the main hazard, since the field lives on the instance and one instance may probably handle several attempts. Authenticate therefore clears it first, before the early return for a missing user record. If a key sign-in with C is followed by a password attempt, AcceptedPublicKey reads null after the second call, where it would otherwise still point at C. VerifyPublicKey clears it too, because it is protected and a subclass may call it directly; a direct call that throws must not leave the key from an earlier success in place.

The helper must never turn an accepted sign-in into a rejected one. Any exception from a single-key check is swallowed and the loop moves on, and if no key matches alone the helper returns null. I don't expect that after the group call has accepted the list, but null with IsValidKey set is a better answer than a guess, and the property's remarks mention the case. An empty list also ends in null, should the group call ever return for one.

Checking the same signature more than once assumes that KeyCheckData and SignatureBlob can be read repeatedly without being consumed. A script can already call IsValidRSAKey for several keys with one authInfo, so this is probably safe, but it still has to be confirmed in the verifier that neither value is altered in place.

Keys that a subclass checks by its own calls to IsValidRSAKey or IsValidDSAKey do not set the property. In those calls the subclass chose the key and already knows the answer, and recording it would blur the meaning of the property, which is the outcome of the stored-key check. The remarks say this so that a script author does not expect otherwise.

Tests should use a small subclass that surfaces the property. They should pin down that the returned array is the same instance as the stored one for a first key, a last key, a lone key and a key after a damaged entry, for both algorithms. They should also show null after a password sign-in, after a signature no stored key matches, and after a call with no loaded user, each following an earlier success on the same instance. Last, a mismatched signature must still throw the same exception and leave IsValidKey unset.

@@ -71,6 +71,28 @@
         }
 
         /// <summary>
+        /// The stored key that matched the signature, or null if there is none.
+        /// </summary>
+        private byte[] acceptedPublicKey;
+
+        /// <summary>
+        /// The stored public key with which the user signed in, or null if the most recent
+        /// attempt did not succeed with a stored key.
+        /// </summary>
+        /// <remarks>
+        /// This is the same array that was supplied in the DSAPublicKeys or RSAPublicKeys of the
+        /// loaded user, so it may be compared with those entries but should not be modified.
+        /// Authenticators that override <c>Authenticate</c> can read it after calling the base
+        /// method. Keys checked through <c>IsValidRSAKey</c> or <c>IsValidDSAKey</c> are not
+        /// recorded here. It is also null in the unlikely case that the stored keys were accepted
+        /// together but none of them could be matched alone.
+        /// </remarks>
+        protected byte[] AcceptedPublicKey
+        {
+            get { return acceptedPublicKey; }
+        }
+
+        /// <summary>
         /// Initializes the authenticator with the information required to instantiate
         /// the class.
         /// </summary>
@@ -141,6 +163,10 @@
         /// <param name="authInfo"></param>
         public virtual void Authenticate(IAuthenticationInfo authInfo)
         {
+            // Each attempt starts afresh, so that a password sign-in or a failed attempt never
+            // reports the key of an earlier one.
+            acceptedPublicKey = null;
+
             // Without a record from CheckUserName, authInfo is left untouched, so password and key
             // flags keep whatever values they already hold.
             if (loadedUserInfo == null)
@@ -177,6 +203,13 @@
         protected void VerifyPublicKey(IAuthenticationInfo authInfo)
         {
 
+            // Subclasses may call this method directly, so the last result is cleared here too.
+            acceptedPublicKey = null;
+
+            // The stored form of each key that could be parsed, in the same order as the parsed
+            // keys. Skipped entries are in neither list, so the positions always agree.
+            List<byte[]> keyBlobs = new List<byte[]>();
+
             // Every algorithm other than DSA takes the RSA branch, so stored RSA keys are used for
             // any non-DSA request.
             if (authInfo.KeyAlgorithm == EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.DSA)
@@ -190,6 +223,7 @@
                     {
                         PublicKeys.DsaKey key = (PublicKeys.DsaKey)keyFactory.GeneratePublicKey(buffer);
                         keys.Add(key);
+                        keyBlobs.Add(buffer);
                     }
                     catch (Exception ex)
                     {
@@ -197,7 +231,13 @@
                     }
                 }
 
+                // An exception results if it fails to authenticate
                 KeyVerification.KeyVerifier.VerifyDsaKeys(keys.ToArray(), authInfo.KeyCheckData, authInfo.SignatureBlob);
+                acceptedPublicKey = FindAcceptedKey<PublicKeys.DsaKey>(keys, keyBlobs,
+                    delegate(PublicKeys.DsaKey candidate)
+                    {
+                        KeyVerification.KeyVerifier.VerifyDsaKey(candidate, authInfo.KeyCheckData, authInfo.SignatureBlob);
+                    });
             }
             else
             {
@@ -208,6 +248,7 @@
                     {
                         RsaKeys.RsaKey key = (RsaKeys.RsaKey)keyFactory.GeneratePublicKey(buffer);
                         keys.Add(key);
+                        keyBlobs.Add(buffer);
                     }
                     catch (Exception ex)
                     {
@@ -218,7 +259,43 @@
 
                 // An exception results if it fails to authenticate
                 KeyVerification.KeyVerifier.VerifyRsaKeys(keys.ToArray(), authInfo.KeyCheckData, authInfo.SignatureBlob);
-            }
+                acceptedPublicKey = FindAcceptedKey<RsaKeys.RsaKey>(keys, keyBlobs,
+                    delegate(RsaKeys.RsaKey candidate)
+                    {
+                        KeyVerification.KeyVerifier.VerifyRsaKey(candidate, authInfo.KeyCheckData, authInfo.SignatureBlob);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Finds which of the stored keys matches a signature that the keys as a whole have
+        /// already been found to match.
+        /// </summary>
+        /// <param name="keys">The parsed keys.</param>
+        /// <param name="keyBlobs">The stored form of each parsed key, in the same order.</param>
+        /// <param name="verify">Checks a single key and throws an exception if it does not match.</param>
+        /// <returns>The stored form of the first matching key, or null if none matches alone.</returns>
+        private static byte[] FindAcceptedKey<TKey>(List<TKey> keys, List<byte[]> keyBlobs, Action<TKey> verify)
+        {
+            // A lone key must be the one that was accepted, so it need not be checked again.
+            if (keys.Count == 1)
+                return keyBlobs[0];
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                try
+                {
+                    verify(keys[i]);
+                    return keyBlobs[i];
+                }
+                catch (Exception)
+                {
+                    // A mismatch is expected for every key but one. The user has already been
+                    // accepted, so it must not affect the outcome.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
